In UpdateFormation of enm_Ctl_AI, every way of laying out soldier slots (the grid, the angled rows and the drawn line) carries its own copy of the code that records how far each slot is from the first collected soldier. The copies must stay identical, or slot ordering will differ between layouts. The drawn-line case also computes a value it never uses and takes a long route to a simple limit. Please make each layout responsible only for placing its slots, with the distance rule stated once. Slot positions, slot count and ordering must stay exactly as they are.

UpdateFormation fills vFindPos in one of three ways, and each way has the same statements in its loop body: it measures the distance from objMove[0].obj to the slot just written, appends it to disObjsort, copies that entry into fdisObjTemp at the same index and then advances moveCount. Only the position differs between the layouts: the grid and the angled rows put the slot at height 4, while the drawn line takes a point from DrawLine.szVerTp and puts it at 3.6. The distance part has nothing to do with the layout, yet it is written three times.

That matters because disObjsort and fdisObjTemp are a pair. The list is sorted right after the layouts finish, and the unsorted array is probably what lets the code find which slot a sorted distance belongs to. If someone changes the reference point or the measure in one layout and forgets another, nothing fails to compile; the soldiers simply receive slots in a different order depending on how the slots were made. The comment explaining why objMove[0] is the reference also sits only in the grid copy, so a reader of the other two has no hint.

I want the layouts to write positions and count them, and one loop after them to do the measuring. When the layouts are done, moveCount holds the number of filled entries in vFindPos, so a loop from 0 to moveCount visits the same slots in the same order as before. The two containers can then be declared right above that loop instead of ahead of all the layouts, so no layout can touch them by accident. The comment about the reference soldier moves there too, where it covers every case.

A small helper called from each layout is the obvious alternative, but it would need the position array, the list, the distance array, the reference soldier and the index, and there would still be three calls to keep in step. Building the sorted order directly, with a keyed sort of the slots, is tempting as well. I leave that alone because it could treat equal distances differently from the present lookup, and this work should not change which slot a soldier gets.

The drawn-line case has clutter of its own. It computes iLineMax from a square root and does nothing with it, then sets iLinedrwMax to zero and uses an if/else inside a bare block to pick the smaller of DrawLine.iCountTp and disCount. Mathf.Min says the same thing in one line. With 8 points and 5 soldiers the present comparison takes disCount and gives 5, and so does the minimum; with 4 points and 9 soldiers both give 4. When the two are equal, either branch yields the same number.

For the distances, take a first soldier at (0, 3.6, 0) and two drawn points with x and z of (3, 4) and (6, 8). Both slots end up at height 3.6, so today the loop appends 5 and then 10 to disObjsort and mirrors them into fdisObjTemp[0] and fdisObjTemp[1]. With the shared loop, fdisObjTemp[0] becomes 5 and fdisObjTemp[1] becomes 10, and the list receives those same two values in that order before it is sorted. I write the array first and add the stored element to the list, so both hold the very same float, which matters if they are later compared for equality.

With no soldiers, the grid and the angled rows stop before placing anything because moveCount already reaches disCount, and the line limit is 0. The shared loop then runs zero times and never touches objMove[0].obj, as today. The drawn line is also marked as consumed before the measuring now happens, but that is harmless: the points are already copied into vFindPos, and the loop is bounded by moveCount, not by DrawLine.iCountTp.

A test should pin the slot given to each soldier for a grid of ten, for a line with more points than soldiers and for one with fewer, and should include two slots at equal distance. Those assignments should match before and after. The method's parameters are untouched, so callers have nothing to adapt.

@@ -905,10 +905,6 @@
         Vector3[] vFindPos = new Vector3[500];
         Vector3[] vFindPosList = new Vector3[500];
 
-        //存放单位到此点的距离
-        List<float> disObjsort = new List<float>();
-        float[] fdisObjTemp = new float[500];
-
 
         bool bFull = false;
         moveCount = 0;  //要移动的人数
@@ -937,13 +933,6 @@
                         // Slot height is forced to 4 whatever vDescPos.y is.
                         vFindPos[moveCount].y = 4;
 
-                        // Slot distances are measured from objMove[0], the first soldier
-                        // collected, since objMove keeps collection order rather than sorted
-                        // order.
-                        disObjsort.Add(
-                            Vector3.Distance(
-                            objMove[0].obj.transform.position, vFindPos[moveCount]));
-                        fdisObjTemp[moveCount] = disObjsort[moveCount];
                         moveCount++;
 
                     }
@@ -996,10 +985,6 @@
 
                         vFindPos[moveCount].y = 4;
 
-                        disObjsort.Add(
-                            Vector3.Distance(
-                            objMove[0].obj.transform.position, vFindPos[moveCount]));
-                        fdisObjTemp[moveCount] = disObjsort[moveCount];
                         moveCount++;
 
                         angeinc -= subAngle + index * 3;
@@ -1013,29 +998,14 @@
         }
         else
         {
-            int iLineMax = (int)Mathf.Sqrt(disCount);
-            int iLinedrwMax = 0;
-            {
-                // Uses at most one drawn point per soldier: 8 points and 5 soldiers use the first
-                // 5 points.
-                if (DrawLine.iCountTp > disCount)
-                {
-                    iLinedrwMax = disCount;
-                }
-                else
-                {
-                    iLinedrwMax = DrawLine.iCountTp;
-                }
-            }
+            // Uses at most one drawn point per soldier: 8 points and 5 soldiers use the first 5
+            // points.
+            int iLinedrwMax = Mathf.Min(DrawLine.iCountTp, disCount);
             for (int a1 = 0; a1 < iLinedrwMax; a1++)
             {
 
                 vFindPos[moveCount] = DrawLine.szVerTp[a1];
                 vFindPos[moveCount].y = 3.6f;
-                disObjsort.Add(
-                    Vector3.Distance(
-                    objMove[0].obj.transform.position, vFindPos[moveCount]));
-                fdisObjTemp[moveCount] = disObjsort[moveCount];
                 moveCount++;
             }
             // Consumes the drawn line: the count is reset and a clear is requested, so the next
@@ -1045,6 +1015,17 @@
 
 
         }
+        //存放单位到此点的距离
+        // Slot distances are measured from objMove[0], the first soldier collected, since objMove
+        // keeps collection order rather than sorted order. Every layout above shares this step.
+        List<float> disObjsort = new List<float>();
+        float[] fdisObjTemp = new float[500];
+        for (int a = 0; a < moveCount; a++)
+        {
+            fdisObjTemp[a] = Vector3.Distance(objMove[0].obj.transform.position, vFindPos[a]);
+            disObjsort.Add(fdisObjTemp[a]);
+        }
+
         //根据距离大小排序
         //排序后对比，距离，找到目标移动Pos
         disObjsort.Sort();
